Tidy up how CameraManager hands the camera to its safe root. Today the same hand-over is written out separately for player death, for a game-mode change and, hidden among the distance and zoom defaults, for level init. The code that copies a pose onto the safe root is also duplicated, and one method both creates the camera and holds every event reaction in full. We want each of these expressed once and the battle start and stop readable on their own, so the next camera change is made in one place. Behaviour, ordering and public members must stay exactly as they are.

CameraManager has one fallback target, m_MainCameraSafeRoot, and the camera goes back to it whenever no live player is followed. The rule is simple, but the code never states it once. The death handler assigns MainCamera.RootTransform to the safe root, the OnPreChangeGameMode handler does the same, and SetCameraDefaults does it a third time as its last line, straight after AimZoomFactor.

That third assignment bothers me most. A method named for defaults reads as pure tuning, yet it also changes what the camera follows. In the OnLevelInit handler nothing at the call says that the camera has just been taken back to the safe root; only the summary above SetCameraDefaults mentions it. Someone who reused the method to restore the tuning in mid-battle would pull the camera off the player without meaning to.

The second duplication is the pose copy. The death handler writes position and rotation from p.Player.transform, and the level init handler writes the same pair from mainCamera.transform. Only the source differs, and in both cases it is a transform. If the safe root ever needs one more thing copied or adjusted, both places have to be remembered.

The third weakness is shape. SpawnMainCamera creates and initialises the controller and then carries on into the subscriptions, with the mode-change and level-init reactions written as inline bodies. Those two are really the start and stop of a battle: one sets m_IsBattleActive to true and attaches the scene camera, the other sets it to false and cleans up the Battle-flagged handlers. Buried in a method about spawning, they don't read as a pair.

So I want two small private helpers, MoveSafeRootTo, which takes the source Transform, and FollowSafeRoot, which does the root assignment. I also want StartBattle and StopBattle as named methods, with the subscriptions gathered in SubscribeToGameEvents, called by the constructor right after SpawnMainCamera. SetCameraDefaults keeps its name and parameter but no longer touches RootTransform; its two call sites follow it with FollowSafeRoot instead, and its summary has to say so.

I considered a single helper that copies the pose and switches the root together, since death does both back to back. It doesn't fit the other cases. A mode change switches the root without moving it, so the safe root keeps whatever pose it last had. Level init applies the camera defaults between the copy and the switch. Merging the two steps would need an optional argument or a different order, and two one-purpose helpers are clearer than either.

I also considered turning the spawn reaction into a named method. The death subscription nested inside it needs the player object from the event argument, so the method would have to name the event's type, and the inline form is short already. I leave that lambda where it is and shorten only its death part. The mode-change and level-init reactions never use their argument, so they become parameterless methods without any such question.

Order is the thing to be careful with. RootTransform may well be a property with behaviour behind it, so I keep each assignment where it happens now. During construction it still comes after the defaults and before Initialize. At level init the sequence stays the same: find the camera, set the flag, copy the pose, apply the defaults, take the safe root, set the initial rotation, attach. On a mode change the flag is cleared first, then the root is switched, then the two CleanUp calls run, then Reset. The three global subscriptions are still registered in the order spawn, mode change, level init, and still after Initialize.

Take a player who dies at position (10, 0, 5) with a yaw of 90 degrees. Under the present lines the safe root gets that position and that rotation, and RootTransform becomes the safe root. Under the new lines MoveSafeRootTo receives the same transform, writes the same two values, and FollowSafeRoot makes the same assignment. The handler still reads p.Player.transform when the death event fires, not when the player spawns, so it is the last pose that gets copied, not the spawn pose.

For level init, take a scene camera at (0, 20, -30) looking 30 degrees down. Today the safe root takes that pose, the defaults are applied with the root switch at their end, and SetupInitialRotation gets Euler angles of about (30, 0, 0) from the safe root. Afterwards the values and the sequence are identical; the switch is simply a visible step in StartBattle. If no camera is called "Main Camera", the lookup probably yields null, and reading its transform then fails after m_IsBattleActive is already true. That stays as it is, because changing it would be a behaviour decision and not a tidy-up.

Other code reaches this class through MainCamera, CamTrackPlayer, the constructor and the two update methods. None of these change in name, type or accessibility, and everything I introduce is private. The battle controller and the main character controller, for instance, go on using the same CameraController instance, which is still created exactly once, during construction.

A useful test would raise the events and look at the followed root. After construction it should be the safe root; after a spawn, the player's transform; after a death, the safe root at the player's final pose; after a mode change, the safe root with its pose untouched. One more case is worth pinning down: raising level init while a player is followed must bring the root back to the safe root, since that step used to ride along inside the defaults and is now a call of its own that could be forgotten.

@@ -29,6 +29,7 @@
         m_MainCameraSafeRoot.SetParent(host);
 
         SpawnMainCamera();
+        SubscribeToGameEvents();
     }
 
     void SpawnMainCamera()
@@ -36,9 +37,13 @@
         MainCamera = new CameraController();
 
         SetCameraDefaults(MainCamera);
+        FollowSafeRoot();
 
         MainCamera.Initialize();
+    }
 
+    void SubscribeToGameEvents()
+    {
         GameEvents.OnPlayerSpawn.Subscribe(GameEventFlag.Global, p =>
         {
             MainCamera.RootTransform = p.Player.transform;
@@ -49,40 +54,58 @@
             // and the camera follows it instead.
             p.Player.OnDeath.Subscribe(GameEventFlag.BattleOneCall, e =>
             {
-                m_MainCameraSafeRoot.position = p.Player.transform.position;
-                m_MainCameraSafeRoot.rotation = p.Player.transform.rotation;
-                MainCamera.RootTransform = m_MainCameraSafeRoot;
+                MoveSafeRootTo(p.Player.transform);
+                FollowSafeRoot();
             });
         });
 
-        // Stops forwarded updates and removes Battle-flagged camera handlers before the mode
-        // switch.
-        GameEvents.OnPreChangeGameMode.Subscribe(GameEventFlag.Global, e =>
-        {
-            m_IsBattleActive = false;
-            MainCamera.RootTransform = m_MainCameraSafeRoot;
-            MainCamera.OnCameraUpdate.CleanUp(GameEventFlag.Battle);
-            MainCamera.OnCameraOverride.CleanUp(GameEventFlag.Battle);
-            MainCamera.Reset();
-        });
+        GameEvents.OnPreChangeGameMode.Subscribe(GameEventFlag.Global, e => StopBattle());
+        GameEvents.OnLevelInit.Subscribe(GameEventFlag.Global, e => StartBattle());
+    }
 
-        GameEvents.OnLevelInit.Subscribe(GameEventFlag.Global, e =>
-        {
-            // Looks up the scene camera by its exact name and copies its pose into the safe root
-            // before attaching.
-            var mainCamera = Camera.allCameras.Find(cam => (cam.name.Equals("Main Camera")));
-            m_IsBattleActive = true;
-            m_MainCameraSafeRoot.position = mainCamera.transform.position;
-            m_MainCameraSafeRoot.rotation = mainCamera.transform.rotation;
+    void StartBattle()
+    {
+        // Looks up the scene camera by its exact name and copies its pose into the safe root
+        // before attaching.
+        var mainCamera = Camera.allCameras.Find(cam => (cam.name.Equals("Main Camera")));
+        m_IsBattleActive = true;
+        MoveSafeRootTo(mainCamera.transform);
 
-            SetCameraDefaults(MainCamera);
-            MainCamera.SetupInitialRotation(m_MainCameraSafeRoot.rotation.eulerAngles);
-            MainCamera.Attach(mainCamera);
-        });
+        SetCameraDefaults(MainCamera);
+        FollowSafeRoot();
+        MainCamera.SetupInitialRotation(m_MainCameraSafeRoot.rotation.eulerAngles);
+        MainCamera.Attach(mainCamera);
     }
 
     /// <summary>
-    /// Also reapplied at level init, which points the camera back at the safe root.
+    /// Stops forwarded updates and removes Battle-flagged camera handlers before the mode switch.
+    /// </summary>
+    void StopBattle()
+    {
+        m_IsBattleActive = false;
+        FollowSafeRoot();
+        MainCamera.OnCameraUpdate.CleanUp(GameEventFlag.Battle);
+        MainCamera.OnCameraOverride.CleanUp(GameEventFlag.Battle);
+        MainCamera.Reset();
+    }
+
+    /// <summary>
+    /// Copies the pose only; the camera keeps following its current root.
+    /// </summary>
+    void MoveSafeRootTo(Transform source)
+    {
+        m_MainCameraSafeRoot.position = source.position;
+        m_MainCameraSafeRoot.rotation = source.rotation;
+    }
+
+    void FollowSafeRoot()
+    {
+        MainCamera.RootTransform = m_MainCameraSafeRoot;
+    }
+
+    /// <summary>
+    /// Tuning values only, also reapplied at level init. Does not change which root the camera
+    /// follows.
     /// </summary>
     void SetCameraDefaults(CameraController camera)
     {
@@ -98,7 +121,6 @@
         camera.SniperFov = 12.0f;
         camera.FovTime = 0.2f;
         camera.AimZoomFactor = 0.5f;
-        camera.RootTransform = m_MainCameraSafeRoot;
     }
 
     public void LateUpdate()
